Avatar list entries do not always look the way their last setup says. A whole-character entry never settles its locked icon, its size or whether it is shown, so all three stay as the object had them before. Outfits leave both icons as they were. A locked head or accessory shows the "Off" icon, yet the entry is sized to the hidden normal one. Every setup should fully decide which icon is shown and size the entry to that icon. Outfits should always show their normal icon, characters should always appear, and unlocking, selection and the buy button should stay as they are.

An entry's appearance rests on four things: which sprites the two icons carry, which of the two is active, how large the widget is, and whether the entry is active at all. Setup handles most of that for items, while SetupItemChar handles very little of it for characters. The gaps share one cause: no single place decides which icon the entry is showing, so each path answers as much of the question as it happens to need.

The character path is the clearest case. It sets unlocked to true, gives sprIcon a name built from "Character" and the characterName, sets the selection marker and turns the buy button off. It never touches sprIconOff, never resizes anything and never calls Lock. If the object starts with the locked icon active, a character that is always unlocked is drawn with that icon still on.

Size has the same hole. Setup calls MakePixelPerfect on both icons after naming them, because the native size depends on the sprite, and then copies width and height to the widget. The character path assigns a new sprite name and stops there. The icon keeps whatever dimensions it had, so a character sprite of another size is stretched or squeezed, and the widget does not follow it either.

Outfits have a milder version. Lock only sets the two icons when typeItem is not Outfit, so for an outfit both keep their earlier state. The existing comment says outfits skip the swap, which I read as meaning the normal icon stays up even when the outfit is locked; the buy button, active for locked outfits, carries the message instead. The code never enforces that, though. It relies on the object arriving with sprIcon on and sprIconOff off.

That reliance is shaky, because AvatarManager holds one itemCharacterPrefab and creates characters, outfits and accessories through a CreateItem that takes the type. One starting state probably has to serve all of them. Whether entries are ever set up a second time still has to be checked, but the fix should not depend on the answer: after any setup, the result should follow from the arguments and the unlock flag alone.

The third symptom lies in Setup itself. The widget takes its dimensions from sprIcon unconditionally, and it does so before the unlock flag is read. For a locked head or accessory, Lock then hides sprIcon and shows sprIconOff. If the two sprites differ in native size, the entry is measured by an image nobody sees. The order of the steps makes this unavoidable, since at that point the method does not yet know which icon will be shown.

So I want one predicate, UsesOffIcon, that is true only when the type is not Outfit, the item is not unlocked and the ID is not 0. For heads and accessories that is exactly the condition Lock uses today to activate sprIconOff, and its negation is the condition for sprIcon. Lock and the sizing step both ask it, so the visible icon and the measured icon cannot drift apart.

Around it go two small steps. SetIcon names both sprites and makes them pixel perfect, keeping the rule that resizing comes after naming. FitWidget copies the dimensions of whichever icon the predicate picks. Setup calls SetIcon where it chooses between "None" and the built name, then calls FitWidget and Lock once unlocked is known. SetupItemChar uses the same three calls, so the two paths stop having separate ideas of a finished entry.

I considered patching only the character path by switching sprIconOff off and copying the resize lines there. That would cure one symptom, leave the outfit gap and the wrong measurement, and add a second copy of the sizing code. Routing characters through Setup is no better: that method builds its name from a code, a suffix and an ID and reads a stored flag, whereas a character uses characterName and is always unlocked.

Take a locked accessory with ID 3 whose normal sprite is 80 by 80 and whose "Off" sprite is 96 by 90. Today the widget becomes 80 by 80, then Lock shows the 96 by 90 icon, which spills over its own entry. With the new order unlocked is already false when FitWidget runs, the predicate is true, and the widget becomes 96 by 90. Once that item is unlocked, the predicate is false and the entry is 80 by 80, as it is now.

Now take a character whose sprite is 140 by 160, on an object with a 100 by 100 icon and widget, the locked icon active and the object itself inactive. Today only the sprite name changes: the icon and widget stay at 100 by 100, the locked icon stays on and the entry stays hidden. Afterwards the icon and widget are 140 by 160, sprIcon is on and sprIconOff is off. Lock also activates the entry, because unlocked is true, whatever showLocked was left at.

ID 0 needs care, because for non-outfits it means the empty slot and uses "None". SetIcon names the other icon "NoneOff", the same string the present code produces. The flag is true for ID 0 and the predicate excludes it anyway, so that icon is never shown or measured. A character likewise gets an "Off" name that the atlas probably lacks, which is harmless while the icon is inactive. A locked item without an "Off" sprite would have nothing proper to show today either.

Callers keep their signatures and the flag they read. The collection screen calls Setup with four arguments and adds to its total when newItem.unlocked is true, and that value is computed as before. What it may notice is that tables holding locked heads or accessories lay out with different entry sizes wherever the two sprites differ. Avatar lists may see character entries change size in the same way. Both are the point of the change, but the table spacing deserves a look in the scene.

Tests should set up a locked accessory with differently sized sprites and compare the widget with the "Off" icon, then repeat it unlocked. An outfit, locked and unlocked, should start with the icons reversed and end with only the normal one active, and the locked one should still have its buy button. A character set up on a hidden object with the locked icon on should end visible, correctly sized and showing one icon. The header comment also has to describe both setup paths, since it credits only Setup with calling Lock.

@@ -1,9 +1,11 @@
 /*
  * Drives one entry in an avatar customization list: a character, outfit, head or accessory icon.
  * Setup builds the icon's sprite name from the character's code, a one-letter type suffix and the
- * item ID, reads the unlock flag from PlayerPrefsX, then calls Lock to pick the normal or "Off"
- * icon and whether the entry shows at all. OnClick forwards a selection to the AvatarManager only
- * for unlocked items. ID 0 always counts as unlocked.
+ * item ID and reads the unlock flag from PlayerPrefsX. SetupItemChar prepares the entry for a whole
+ * character, which is always unlocked. Both then call FitWidget to size the entry to the icon it
+ * shows, and Lock to pick the normal or "Off" icon and whether the entry shows at all, so nothing
+ * is left over from the prefab or from an earlier setup. OnClick forwards a selection to the
+ * AvatarManager only for unlocked items. ID 0 always counts as unlocked.
  */
 using UnityEngine;
 
@@ -29,13 +31,46 @@
 
     private AvatarManager avatarManager;
 
+    /// <summary>
+    /// True when the "Off" icon stands in for the normal one. Outfits never swap: a locked outfit
+    /// keeps its normal icon and shows the buy button instead. For other types ID 0 always shows
+    /// the normal icon.
+    /// </summary>
+    bool UsesOffIcon()
+    {
+        return typeItem != TypeItem.Outfit && !unlocked && ID != 0;
+    }
+
+    /// <summary>
+    /// Gives the normal icon the sprite and the locked icon its "Off" counterpart.
+    /// </summary>
+    void SetIcon(string spriteName)
+    {
+        sprIcon.spriteName = spriteName;
+        sprIconOff.spriteName = spriteName+"Off";
+
+        // Resizing must follow setting spriteName so each icon takes the new sprite's native size.
+        sprIcon.MakePixelPerfect ();
+        sprIconOff.MakePixelPerfect ();
+    }
+
+    /// <summary>
+    /// Sizes the entry to the icon it shows, not to the hidden one. The icons must already have
+    /// their sprites.
+    /// </summary>
+    void FitWidget()
+    {
+        UISprite shown = UsesOffIcon () ? sprIconOff : sprIcon;
+        widget.width = shown.width;
+        widget.height = shown.height;
+    }
+
     void Lock()
     {
-        if(typeItem != TypeItem.Outfit) {
-            // Outfits skip the icon swap; for other types ID 0 always shows the normal icon.
-            sprIcon.gameObject.SetActive(unlocked || ID == 0);
-            sprIconOff.gameObject.SetActive(!unlocked && ID != 0);
-        }
+        // Both icons are set for every type, so exactly one of them is active afterwards.
+        bool useOff = UsesOffIcon ();
+        sprIcon.gameObject.SetActive(!useOff);
+        sprIconOff.gameObject.SetActive(useOff);
 
         // The entry is hidden only when it is locked, its ID is nonzero and showLocked is false.
         gameObject.SetActive(unlocked || ID == 0 || showLocked);
@@ -54,26 +89,19 @@
         // ID 0 of a non-outfit type is the empty slot, so it uses the "None" sprite; outfit ID 0
         // keeps its real sprite.
         if(ID == 0 && typeItem != TypeItem.Outfit)
-            sprIcon.spriteName = "None";
+            SetIcon ("None");
         else
-            sprIcon.spriteName = spr;
-        sprIconOff.spriteName = sprIcon.spriteName+"Off";
+            SetIcon (spr);
 
         isSelected = ID == idSelected;
         selected.gameObject.SetActive(ID == idSelected);
-
-        // Resizing must follow setting spriteName so the widget matches the new sprite's native
-        // size.
-        sprIcon.MakePixelPerfect ();
-        sprIconOff.MakePixelPerfect ();
-        widget.width = sprIcon.width;
-        widget.height = sprIcon.height;
 
         if(ID != 0)
             unlocked = PlayerPrefsX.GetBool ("ITEM_UNLOCKED_" + idChar.ToString() + "_" + GetSufix(type) + "_" + ID, false);
         else
             unlocked = true;
-        // Lock reads unlocked, so it has to run after the flag is set.
+        // FitWidget and Lock both read unlocked, so they have to run after the flag is set.
+        FitWidget ();
         Lock ();
 
         buttonBuy.SetActive (typeItem == TypeItem.Outfit && !unlocked);
@@ -86,9 +114,15 @@
         name = "Char" + idChar.ToString();
         this.avatarManager = avatarManager;
         unlocked = true;
-        sprIcon.spriteName = "Character" + GameManager.Instance.characterDirector.listCharacters [idChar].characterName;
+        SetIcon ("Character" + GameManager.Instance.characterDirector.listCharacters [idChar].characterName);
         isSelected = ID == idSelected;
         selected.gameObject.SetActive(ID == idSelected);
+
+        // A character is always unlocked, so this shows the entry with its normal icon, whatever
+        // state the object was in before.
+        FitWidget ();
+        Lock ();
+
         buttonBuy.SetActive (false);
     }
 
